When the SQL page of a package opens on an empty grid, or fails while opening, nothing tells support why. PackageSQLTrl silently accepts a location with no token, cuts or zero-fills a malformed token, and records neither the parameters it queries with nor a failure while the result is being prepared. We want these situations reported through standard .NET tracing under the name PackageSQLTrl. Real problems should be reported by default, and the parameters used and the statement building time should be available on request. Queries, parameters, exceptions and what users see must stay exactly as they are.

The constructor takes a package token from the location and turns it into query parameters, and almost every way this can go wrong is quiet. If the location has no extra segment, a default token is used. If the token is too long, it is cut to 16 characters. If two characters are not hex digits on z/OS, that byte stays at zero. In each case a well-formed query still runs, most likely matches nothing, and the user gets an empty grid that looks just like a package with no statements.

The z/OS loop shows the cause most plainly. It calls byte.TryParse and throws the boolean result away, and the comment above the loop even says that a failed parse leaves the byte at zero. That is a tolerable choice for a viewer, since a bad token should not necessarily bring the window down, but the knowledge that something was wrong is lost on the spot. The same is true of the cut to 16 characters, which does not look at what it discards.

One concrete input makes this clear. Take the token x'1A2B3C4D5E6F7081' with a lower-case x on z/OS. The prefix test is for an upper-case X, so nothing is stripped, and the 19 characters are cut to x'1A2B3C4D5E6F70. The first pair is x', which does not parse, so the bytes become 00 1A 2B 3C 4D 5E 6F 70. Today that wrong key goes into the query without a word. With the new lines the same bytes go into the query, but there is one warning that 81' is ignored and another that byte 0 is left at zero because x' is not hex.

The ordinary input must stay silent at the default level. X'1A2B3C4D5E6F7081' loses its prefix and is 17 characters long, the last being the closing quote. It therefore enters the same cutting branch as a damaged token, and a warning on every cut would fire for perfectly good locations. So I compare the discarded tail with a single quote and warn only when it is something else. The resulting bytes are 1A 2B 3C 4D 5E 6F 70 81, and only a verbose message records them.

A token that is too short deserves its own warning, because the two platforms treat it differently. On LUW the string 1A2B is simply passed on and compared with HEX(UNIQUE_ID), where it probably matches nothing. On z/OS the loop reads pairs at 0 and 2 and then asks for two characters at position 4, so Substring throws ArgumentOutOfRangeException. I keep that exception, since hiding it would change what a caller gets. The length warning is written before the platform test, so the trace already holds the token by the time the exception leaves the constructor.

An empty token is the odd member of that group. The inner test skips the parsing when the length is zero, so all eight bytes stay at zero and nothing throws. No per-byte warning can fire there either, because no parse is attempted. The common length check covers it and reports 0 characters instead of 16.

LUW has no parsing step, so a bad character would go unnoticed there even after the loop reports its failures. I want a small check that returns the index of the first character that is not a hex digit, using Uri.IsHexDigit from the standard library. It belongs only on the LUW side, because on z/OS the result of TryParse already says which byte was lost, and doing both would describe one defect twice.

For the channel, I choose System.Diagnostics.TraceSource. Nothing in the lines I am working with shows an application log I could call, and guessing at one would be worse than using what the framework offers. A message box or a thrown exception would be the wrong answer as well: the user can do little about a malformed token, and the view opens today in cases where an exception would stop it. A named source also lets support raise the level for this class alone.

The default level is Warning, so warnings and errors reach the configured listeners, and the default listener if nobody has set one up. Parameters are written as verbose, and the build time as information, so both need the level raised in the application configuration. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as most C# projects do; that is worth checking for the release build, because without it the calls vanish.

The second half of the job is what happens after the query finishes. Done calls SetCustomColumnCaptions and then base.Done, so if the column work throws, base.Done is never reached and no record says which package was involved. I catch the exception there, write an error with the package and the full exception, and rethrow with a bare throw. The exception still travels on and base.Done is still skipped. I put the catch in Done and not around the statement builder, because there it covers the renaming and hiding of columns as well, and the stack text tells which step failed.

BuildStmts does more than rename or hide columns, and on a large package it probably takes noticeable time. I measure it with a Stopwatch and report the milliseconds, preceded by a verbose message giving the server's major version. If the builder throws, the start message is there without the finishing one, and the error from Done follows. I read the version only in that branch, so that property is not consulted on a path that did not consult it before.

Every message starts with the schema and the package name, taken from the same Parser properties that supply the z/OS parameters. The messages I write may carry the token but never statement text, since SQL from a customer's package has no place in a trace. The one thing I cannot promise is the wording of an exception raised elsewhere, which is passed along as it comes. Building the name costs one string concatenation even when a level is off, and that is negligible beside a catalog query.

For the rest of the program nothing changes in shape. PackageTrl keeps constructing this class with Location + "/SQL", the connection and the property child, and the start-up list keeps pointing at Init. The new members are all private, and the parameters are assigned with the same values in the same order. The header comment should mention the tracing, so that whoever looks into an empty grid knows where to start.

A test should attach a listener to the source and pin both sides. The well-formed X'1A2B3C4D5E6F7081' must give no warning on either platform and leave the parameters as they are now. The lower-case prefix must give the two warnings on z/OS with the bytes listed above. 1A2B must give the length warning on both platforms and still throw on z/OS, and a location without an extra segment must give exactly one warning about the default token. For Done, a forced failure should yield one error and the same exception at the caller.

@@ -4,9 +4,12 @@
  * built. The constructor turns the package token from the location's extra segment into query
  * parameters: a hex string on LUW, eight raw bytes on z/OS. When the query finishes, Done renames
  * and hides columns. On z/OS before version 10 it also adds text columns and runs the statement
- * builder over the result.
+ * builder over the result. A token that cannot identify a package and a failure while the result is
+ * prepared are reported to the PackageSQLTrl trace source; at a higher trace level it also gets the
+ * query parameters and the time the statement builder takes.
  */
 using System;
+using System.Diagnostics;
 using Quest.Toad.Db;
 using Quest.FastData;
 using Quest.Toad.Dov;
@@ -28,6 +31,20 @@
 		/// constructor is used.
 		/// </summary>
 		private readonly PackagePropertyTrl m_PropertyTrl;
+
+		/// <summary>
+		/// Passes on warnings and errors unless the application configuration sets another level for
+		/// this source. Messages name the package and its token, not the statement text.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("PackageSQLTrl", SourceLevels.Warning);
+		/// <summary>
+		/// Event id for messages about the package token and the query parameters.
+		/// </summary>
+		private const int TraceToken = 1;
+		/// <summary>
+		/// Event id for messages about preparing the query result for display.
+		/// </summary>
+		private const int TraceResult = 2;
 
 		#region Init
 		public static void Init()
@@ -83,6 +100,12 @@
 			{
 				tokenString = Parser.Extra[0];
 			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, TraceToken,
+					"{0}: the location has no token segment; the default token is used.",
+					TracedPackage);
+			}
 			// Example: "X'1A2B3C4D5E6F7081'" loses its "X'" prefix, then is cut to 16 characters,
 			// giving "1A2B3C4D5E6F7081".
 			if(tokenString.StartsWith("X'"))
@@ -91,13 +114,40 @@
 			}
 			if(tokenString.Length > 16)
 			{
+				// Only the closing quote of the X'...' form is expected past the sixteenth
+				// character; anything else means that part of the token is lost.
+				string dropped = tokenString.Substring(16);
+				if (dropped != "'")
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, TraceToken,
+						"{0}: token \"{1}\" is longer than 16 characters; \"{2}\" is ignored.",
+						TracedPackage, tokenString, dropped);
+				}
 				tokenString = tokenString.Substring(0, 16);
+			}
+			else if (tokenString.Length < 16)
+			{
+				// Reported before the token is used, because the z/OS branch throws on most short
+				// tokens.
+				s_Trace.TraceEvent(TraceEventType.Warning, TraceToken,
+					"{0}: token \"{1}\" has {2} characters instead of 16.",
+					TracedPackage, tokenString, tokenString.Length);
 			}
 
 			// LUW compares the hex string against HEX(UNIQUE_ID), so the text is passed as it is.
 			if(conn.Type != "DB2ZOS")
 			{
+				int badIndex = IndexOfNonHexDigit(tokenString);
+				if (badIndex >= 0)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, TraceToken,
+						"{0}: token \"{1}\" has a character at index {2} that is not a hex digit.",
+						TracedPackage, tokenString, badIndex);
+				}
+
 				Parameters = new object[]{tokenString};
+				s_Trace.TraceEvent(TraceEventType.Verbose, TraceToken,
+					"{0}: querying with token \"{1}\".", TracedPackage, tokenString);
 			}
 			else
 			{
@@ -110,13 +160,21 @@
 				{
 					if(tokenString != null && tokenString.Length > 0)
 					{
-						byte.TryParse(tokenString.Substring(position, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out tokenData[i]);
+						string pair = tokenString.Substring(position, 2);
+						if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out tokenData[i]))
+						{
+							s_Trace.TraceEvent(TraceEventType.Warning, TraceToken,
+								"{0}: byte {1} of token \"{2}\" is left at zero because \"{3}\" is not hex.",
+								TracedPackage, i, tokenString, pair);
+						}
 					}
 					position += 2;
 				}
 
 				// Order matches the COLLID, NAME, CONTOKEN placeholders in both z/OS queries.
 				Parameters = new object[]{Parser.Schema, Parser.DatabaseObject, tokenData};
+				s_Trace.TraceEvent(TraceEventType.Verbose, TraceToken,
+					"{0}: querying with token bytes {1}.", TracedPackage, BitConverter.ToString(tokenData));
 			}
 		}
 		public PackageSQLTrl(string trl, IConnection conn, PackagePropertyTrl propertyTrl) :
@@ -125,9 +183,42 @@
 			this.m_PropertyTrl = propertyTrl;
 		}
 
+		/// <summary>
+		/// Schema and package name, put at the start of every trace message.
+		/// </summary>
+		private string TracedPackage
+		{
+			get { return Parser.Schema + "." + Parser.DatabaseObject; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that is not a hex digit, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfNonHexDigit(string token)
+		{
+			for (int i = 0; i < token.Length; i++)
+			{
+				if (!Uri.IsHexDigit(token[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected override void Done(object sender, System.EventArgs args)
 		{
-			SetCustomColumnCaptions(FastTable);
+			try
+			{
+				SetCustomColumnCaptions(FastTable);
+			}
+			catch (Exception ex)
+			{
+				// Only records which package failed; the exception goes on to the caller unchanged.
+				s_Trace.TraceEvent(TraceEventType.Error, TraceResult,
+					"{0}: the result could not be prepared for display. {1}", TracedPackage, ex);
+				throw;
+			}
 			base.Done (sender, args);
 		}
 
@@ -162,7 +253,14 @@
                 TrlUtil.HideColumn(table, "TEXT");
             
 				DB.DBSQLStmtBuilder_ZOS builder = new DB.DBSQLStmtBuilder_ZOS("PACKAGE", table);
+				s_Trace.TraceEvent(TraceEventType.Verbose, TraceResult,
+					"{0}: building statements from SEQNO rows, server version {1}.",
+					TracedPackage, this.Connection.Version.Major);
+				Stopwatch watch = Stopwatch.StartNew();
 				builder.BuildStmts();
+				watch.Stop();
+				s_Trace.TraceEvent(TraceEventType.Information, TraceResult,
+					"{0}: statements built in {1} ms.", TracedPackage, watch.ElapsedMilliseconds);
 			}
 			table.EndLoadData();
 		}
